The code that opens documents for database objects spells out the same rules more than once. The data view title, the Data label plus a title or the object's full name, is assembled separately when a view is opened and when it is searched for, and the label is written again where it is stripped. The choice between the current project and a fallback parent is also repeated for data views and object documents. If one copy drifts, open views stop being found or land in the wrong place. State each rule once, with no change in behaviour.

Two rules are repeated here, and both decide what identity and place a document for a database object gets. The first is the data view title: GlossaryRes.Data, then " : ", then either the given title or dbObject.FullName. OpenSqlDocumentCore builds that expression into dataTitle, and FindObjectDocument builds the identical expression into documentName. BuildDocumentName then has its own spelling of the label and separator in dataPrefix, which it uses to recognise and remove the prefix.

These three have to agree. FindObjectDocument compares document.Moniker with what BuildDocumentName makes of its title, and a new data view gets its moniker from BuildDocumentName applied to dataTitle. If someone changes the separator in the opening code only, the prefix is no longer stripped there, the monikers diverge, and the search misses a view that is already open. Nothing fails at compile time, so this is the kind of coupling I want expressed in code and not left to careful reading.

The second rule is placement. Both opening paths declare parent and parentNode, ask whether ServiceManager.ProjectManager.CurrentProject is set, and use the project with a null node if it is. Otherwise they fall back. They then call CreateDocument with the same factory Guid expression and the same true flag. Only the moniker, the view kind and the fallback hierarchy really differ, yet each path carries about a dozen lines to say so.

For the title I put the label and separator in a small private property, DataTitlePrefix, and the whole title in BuildDataTitle. The property matters because BuildDocumentName needs the prefix alone, to measure and compare it. I make it a property and not a constant or an initialised static field, because GlossaryRes.Data is probably a localised resource and today it is read on each call. Reading it each time keeps that timing. Returning a ready-made moniker from a single helper would not be enough, since OpenSqlDocumentCore also needs the unstripped title for the document's Name.

For placement, CreateObjectDocument picks the parent and makes the CreateDocument call. The fallbacks are not the same: a data view uses node.ParentHierarchy and only when there is a node, while an object document uses dbObject.ConnectionSupport.Hierarchy whether or not there is one. I considered having callers pass the fallback hierarchy in, which reads a little more neatly, but then node.ParentHierarchy would be evaluated even while a project is open, which does not happen now. A useConnectionHierarchy flag keeps the fallback lazy and names the one genuine difference between the two paths.

Take a data view with title null and FullName "S.EMP", and suppose GlossaryRes.Data reads "Data". At present both dataTitle and the first value of documentName in FindObjectDocument are "Data : S.EMP", and BuildDocumentName compares against "Data : ". With the helpers, BuildDataTitle returns "Data : S.EMP" in both places and DataTitlePrefix is "Data : ", so the inputs to the strip and the search are identical. With title "Top rows" the result is "Data : Top rows" before and after. An empty title is not null, so it still gives just "Data : ".

Now placement with no project open and a null node. The data view path today leaves parent and parentNode both null; the object path takes the connection's hierarchy with a null parentNode. In the shared method parent starts as the null CurrentProject, parentNode becomes the null node, and then the flag decides: true reads the connection's hierarchy, false finds no node and leaves parent null. With a node present, both paths pass it along as they do now. With a project open, the inner block is skipped and CreateDocument receives the project and null. The null-node case is real for object documents, because the provider classes call OpenDbObjectDocument with null.

A few evaluation details shift, and I am content with them. The data view moniker is now computed before the project is looked up, and CurrentProject is read once where it used to be read twice. The object path creates through ServiceManager.Documents again where it used its documents local; that is probably the same service instance, as the local is taken from that very property. The view kinds stay distinct: ConfigRes.Data for data views and the empty string for object documents.

The public surface does not move. FindObjectDocument, BuildDocumentName and OpenDbObjectDocument keep their signatures and results, which matters because DbObjectNode calls FindObjectDocument with a null title and OpenDbObjectDocument with itself. All the helpers are private, so no one else can come to depend on them. The existing remark about the moniker and the Name in OpenSqlDocumentCore still holds and stays beside the creation call.

Tests should pin down the agreement more than the strings: open a data view, then check that FindObjectDocument returns that same document for the same object, with and without a title. For placement, a faked document service could record the parent and node it receives across four situations: project open, no project with a node, and no project without a node for each of the two paths. The last pair is the most valuable, since that is where the two fallbacks differ and where a careless merge would show.

@@ -46,7 +46,7 @@
 			if (!MiscUtils.IsEmpty(name))
 			{
 				baseName = name;
-				string dataPrefix = GlossaryRes.Data + " : ";
+				string dataPrefix = DocumentHelper.DataTitlePrefix;
 				if (baseName.Length > dataPrefix.Length && baseName.Substring(0, dataPrefix.Length) == dataPrefix)
 				{
 					baseName = baseName.Remove(0, dataPrefix.Length);
@@ -240,28 +240,17 @@
 		try
 		{
 			sqlDocument = (ISqlDocument)DocumentHelper.FindObjectDocument(dbObject, title);
-			string dataTitle = GlossaryRes.Data + " : " + ((title != null) ? title : dbObject.FullName);
+			string dataTitle = DocumentHelper.BuildDataTitle(dbObject, title);
 			string documentName = FileUtils.ValidateDocumentName(dataTitle);
 			// A found document is still treated as new when a title is given and the document's
 			// Name differs from that title's validated name.
 			bool isNewDocument = sqlDocument == null || (title != null && ((IDocument)sqlDocument).Name != documentName);
 			if (isNewDocument)
 			{
-				IHierarchy parent = null;
-				INode parentNode = null;
-				if (ServiceManager.ProjectManager.CurrentProject != null)
-				{
-					parent = ServiceManager.ProjectManager.CurrentProject;
-				}
-				else if (node != null)
-				{
-					parent = node.ParentHierarchy;
-					parentNode = node;
-				}
 				// The moniker comes from BuildDocumentName, which strips the Data label prefix
 				// again, while Name keeps that prefix. FindObjectDocument builds the same moniker,
 				// so this document is found by the next call for the same connection.
-				sqlDocument = (ISqlDocument)ServiceManager.Documents.CreateDocument(DocumentHelper.BuildDocumentName(dataTitle, ConfigRes.Data), dbObject.ConnectionSupport.Factory.Guid, ConfigRes.Data, true, parent, parentNode);
+				sqlDocument = (ISqlDocument)DocumentHelper.CreateObjectDocument(dbObject, node, DocumentHelper.BuildDocumentName(dataTitle, ConfigRes.Data), ConfigRes.Data, false);
 				((IDocument)sqlDocument).Name = documentName;
 				((IConnectable)sqlDocument).ConnectionSupport = dbObject.ConnectionSupport;
 			}
@@ -420,8 +409,7 @@
 	/// </summary>
 	public static IDocument FindObjectDocument(IDbObject dbObject, string title)
 	{
-		string documentName = GlossaryRes.Data + " : " + ((title != null) ? title : dbObject.FullName);
-		documentName = DocumentHelper.BuildDocumentName(documentName, ConfigRes.Data);
+		string documentName = DocumentHelper.BuildDocumentName(DocumentHelper.BuildDataTitle(dbObject, title), ConfigRes.Data);
 		foreach (IDocument document in ServiceManager.Documents)
 		{
 			if (document is IConnectable && ((IConnectable)document).ConnectionSupport == dbObject.ConnectionSupport && document.Moniker == documentName)
@@ -505,18 +493,7 @@
 			{
 				dbObject.CheckObjectValid();
 			}
-			IHierarchy parent = null;
-			INode parentNode = null;
-			if (ServiceManager.ProjectManager.CurrentProject != null)
-			{
-				parent = ServiceManager.ProjectManager.CurrentProject;
-			}
-			else
-			{
-				parent = dbObject.ConnectionSupport.Hierarchy;
-				parentNode = node;
-			}
-			dbObjectDocument = (IDbObjectDocument)documents.CreateDocument(moniker, dbObject.ConnectionSupport.Factory.Guid, "", true, parent, parentNode);
+			dbObjectDocument = (IDbObjectDocument)DocumentHelper.CreateObjectDocument(dbObject, node, moniker, "", true);
 			// A document without a window is initialised and given one. A document that already
 			// has a window is initialised again only when its moniker differs from the one built
 			// here, compared with case because object monikers end with ")".
@@ -538,6 +515,46 @@
 		return (IDocument)dbObjectDocument;
 	}
 
+	/// <summary>
+	/// Data label and separator that start every data view title; BuildDocumentName strips them.
+	/// </summary>
+	private static string DataTitlePrefix
+	{
+		get { return GlossaryRes.Data + " : "; }
+	}
+
+	/// <summary>
+	/// Title of a data view: the prefix, then title or, when that is null, the object's full name.
+	/// </summary>
+	private static string BuildDataTitle(IDbObject dbObject, string title)
+	{
+		return DocumentHelper.DataTitlePrefix + ((title != null) ? title : dbObject.FullName);
+	}
+
+	/// <summary>
+	/// Creates a document under the current project. When no project is open, the parent is the
+	/// connection's hierarchy or, if useConnectionHierarchy is false, the hierarchy of node, and
+	/// node is passed on as the parent node.
+	/// </summary>
+	private static IDocument CreateObjectDocument(IDbObject dbObject, INode node, string moniker, string viewKind, bool useConnectionHierarchy)
+	{
+		IHierarchy parent = ServiceManager.ProjectManager.CurrentProject;
+		INode parentNode = null;
+		if (parent == null)
+		{
+			parentNode = node;
+			if (useConnectionHierarchy)
+			{
+				parent = dbObject.ConnectionSupport.Hierarchy;
+			}
+			else if (node != null)
+			{
+				parent = node.ParentHierarchy;
+			}
+		}
+		return ServiceManager.Documents.CreateDocument(moniker, dbObject.ConnectionSupport.Factory.Guid, viewKind, true, parent, parentNode);
+	}
+
 	public DocumentHelper()
 	{
 	}
